ClassicBlockValidator remembers a block even when CanValidate has just answered false for it. A later Validate call then checks a block that is not a classic-CPU system library block and reports a status for it as if it qualified. In a similar way, a CanValidate call that throws can leave an earlier block in place, so Validate answers for the wrong one. Validate should only ever work on a block that the most recent CanValidate call accepted. In every other case it should fail the way it already does when CanValidate was never called. Results for accepted blocks must stay the same.

CanValidate has two jobs: it answers whether a block qualifies, and it hands that block over to Validate through the field m_BlockToValidate. The trouble is the order of these two steps. The field is assigned right after the null check, and only then are FCpu.TypeInformation.IsClassic and OriginateFromSystemLibrary evaluated. The answer therefore has no influence on what is stored, and the comment above the assignment even says that the block is stored when the method returns false.

Validate has only one guard, which throws an ArgumentException when m_BlockToValidate is null. That guard is meant to catch a Validate call without a usable block, but after a rejected CanValidate the field is not null, so the guard lets the call through. Validate then looks up a library element description by the version GUID of a block that this class has just declared not to be its business. For a block that does not come from the system library, that lookup probably has no sensible entry. For a block on a non-classic CPU it may well find one and return a plausible status, which is worse because nobody notices.

There is a second way to reach the wrong block. If CanValidate accepts block A and is then called with null, the ArgumentNullException is thrown before the field is touched, so A stays stored. A caller that handles the exception and goes on to Validate gets an answer about A. An exception from one of the property reads is slightly different today, because the new block is already stored by then although no answer was ever given for it. Both cases break the same expectation, namely that the stored block is one that the latest CanValidate call accepted.

I want that expectation to hold on every path, so CanValidate clears m_BlockToValidate as its very first step, before the null check. It then evaluates the condition and assigns the field only when the block qualifies. Assigning only on success without clearing first would not be enough: after accepting A and rejecting B, the field would still hold A, and Validate would silently report on A. Clearing in the rejection branch alone would still miss the two exception paths.

Another option is to leave CanValidate alone and repeat the condition inside Validate. That would stop a rejected block, but it would not help when a null argument leaves an accepted A behind, because A passes the condition. It would also evaluate the same properties twice. Keeping the decision in CanValidate leaves the existing guard in Validate sufficient as it stands. I move the condition itself into a small private method, IsClassicSystemLibraryBlock, so that CanValidate reads as clear, check, store. The method keeps the operand order, so OriginateFromSystemLibrary is still read only for a classic CPU.

Two examples show the difference. Take a block B with IsClassic true and OriginateFromSystemLibrary false. Under the present lines CanValidate(B) returns false, m_BlockToValidate is B, and Validate proceeds to the lookup for B. Under the new lines CanValidate(B) still returns false, but m_BlockToValidate is null, and Validate throws the ArgumentException with the text m_BlockToValidate. Now take a block A with both properties true: CanValidate(A) returns true and A is stored, before and after, so Validate receives the same block as today.

The visible change is therefore limited to callers that run Validate after a false answer or after an exception; they now get the ArgumentException instead of a status. I keep that exception type and text, because it is already the signal for a missing block. Whether any caller ignores the return value of CanValidate still has to be checked, although doing so would be a mistake already. The factory that creates this validator with the LibraryKnowHow of its know-how factory is not affected. The class comment and the comment at the guard describe the old contract, so both have to change too.

Tests should pin down the sequences rather than single calls. Rejecting a block and then calling Validate must throw, once for a non-classic CPU and once for a block from outside the system library. Accepting A and then rejecting B must also make Validate throw, and so must accepting A and then passing null to CanValidate. Accepting A after rejecting B must validate A. Finally, two Validate calls after one accepted block should both work, since Validate does not need to clear the field.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a classic-CPU block that comes from the system library complies with the safety
- * system version set in its CPU's F-program settings. CanValidate both answers whether the block
- * qualifies and stores it, and Validate then works on that stored block, so CanValidate must be
- * called first. Validate looks up the library element description by the block's version GUID. It
- * raises SafetyVersionChanged only when that description reports non-compliance.
+ * system version set in its CPU's F-program settings. CanValidate answers whether the block
+ * qualifies and stores it only if it does. After any other outcome, an exception included, no
+ * block is stored, not even one that an earlier call accepted. Validate works on the stored block,
+ * so it must be called only after CanValidate has returned true. Validate looks up the library
+ * element description by the block's version GUID. It raises SafetyVersionChanged only when that
+ * description reports non-compliance.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,8 @@
 
         public Siemens.Welrator.Safety.Interface.FailsafeLibrary.BlockSafetyVersionStatus Validate()
         {
-            // Without a prior CanValidate call no block is stored, and validation stops here.
+            // Only a block accepted by the latest CanValidate call is stored. If there was no such
+            // call, or if it did not accept its block, validation stops here.
             if (m_BlockToValidate == null) throw new System.ArgumentException("m_BlockToValidate");
 
             if (m_LibraryKnowHow.GetFLibElementDecrByVersionGuid(GetVersionGuid(m_BlockToValidate))
@@ -45,15 +48,27 @@
 
         public bool CanValidate(Siemens.Welrator.Safety.Interface.FOM.IFBlock blockToValidate)
         {
+            // The block of an earlier call is dropped first, so that neither a rejected block nor an
+            // exception below leaves Validate with a block that this call did not accept.
+            m_BlockToValidate = null;
+
             if (blockToValidate == null) throw new System.ArgumentNullException("blockToValidate");
 
-            // The block is stored even when the method returns false.
+            if (IsClassicSystemLibraryBlock(blockToValidate) == false) return false;
+
             m_BlockToValidate = blockToValidate;
-            return blockToValidate.FCpu.TypeInformation.IsClassic &&
-                blockToValidate.OriginateFromSystemLibrary;
+            return true;
         }
 
         public event FBlockSafetyVersionValidationChanged SafetyVersionChanged;
+
+        private bool IsClassicSystemLibraryBlock(IFBlock block)
+        {
+            // Both conditions are required: the CPU is a classic one, and the block comes from the
+            // system library.
+            return block.FCpu.TypeInformation.IsClassic &&
+                block.OriginateFromSystemLibrary;
+        }
 
         private string GetVersionGuid(IFBlock block)
         {
